AI cars drive in a perfectly mechanical way: in the Normal state they do nothing except react to turns, so they never weave. The swing behaviour is half-built. The Normal state never enters it. Once it is entered, nothing ever leaves it, so a car would zig-zag forever.

I want an optional, per-car chance for an AI car to break into a short burst of weaving on straights and then settle back to normal driving. The default must keep today's behaviour, so existing races are unchanged unless the option is set.

Today `Update` dispatches on `m_eAIState`. Normal goes to `SimulateNormalAIState`, which has an empty body. CalcDrift goes to the turn logic. SwingsState goes to `SimulateSwingState`. The swing simulation counts `m_fSwingDeltaTime` down and, when it runs out, calls `ResetSwingTime` (back to 0.4) and `DoSwing`, which steers with `OnUp` or `OnDown`. Nothing in that method ever calls `SetAIState`. A car that enters SwingsState therefore flips its steering every 0.4 seconds for the rest of the race, unless a road collision happens to push it into CalcDrift or it dies and drops to Invail.

The entry side is just as unfinished. `CheckToEnterSwingState` is a timer gate: it counts `m_fSwingCheckTime` down and returns true roughly once a second, resetting to 1.0 through `ResetSwingCheckTime`. Nothing calls it. `EnterNormalAIState` resets that timer, which suggests the intent was for the Normal state to poll it. No code path inside this class ever reaches SwingsState.

So the missing feature has two halves. The Normal state needs a way to decide to start weaving, and the swing state needs a defined end. I also want it to be an option whose default reproduces current behaviour. I add a probability per car, `SwingProbability`, clamped to 0..1 and defaulting to 0. With 0 the Normal simulation returns immediately, so nothing changes for any race that does not set it.

The probability is a plain public property next to `AiAddSpeed`, because that is how the class already exposes per-car AI tuning. The level table reads fixed columns into `CarAILevelDesc` (`ID`, `szRandom`, `Aispeed`). Adding a column there would change the stored table format, so that stays alone. The car manager, or whatever spawns the AI cars, can set the property after creation, much as it probably sets the add-speed today.

For entry, `SimulateNormalAIState` first bails out when the probability is not positive, when the car `isFly`, or when it `isDrifting`. Flying is the same situation the CalcDrift simulation already treats as a reason to fall back to Normal, and steering in the air is meaningless. Drifting means a turn is in progress. Starting a weave in the middle of it would fight whatever the drift logic set up.

Otherwise the method asks `CheckToEnterSwingState(fDeltaTime)`. Only when that gate opens does it roll `UnityEngine.Random.value` against the probability. Reusing the existing one-second gate rather than rolling every frame matters. A per-frame roll of even 0.05 at 60 fps would start a weave almost immediately. Gating it makes the probability mean "chance per check interval", which is easy to reason about and tune. I call `UnityEngine.Random` fully qualified, as `CheckCanDriftToFwd` already does in this class.

For the end, I introduce a swing count. `EnterSwingState` keeps its `ResetSwingTime` call and also sets `m_iSwingLeftCount` to a random number of pairs between `cfg_iSwingMinPairs` (1) and `cfg_iSwingMaxPairs` (2), times two. Each `DoSwing` answers the previous steering input with the opposite one, so an even number of swings probably leaves the car on the heading it had before the weave. An odd count could strand the car pointing at the next wall of the track. `SimulateSwingState` decrements the count after each `DoSwing`, and when it reaches zero it calls `SetAIState(CarAIState.Normal)`. That runs `EnterNormalAIState`, which already calls `ResetSwingCheckTime`, so the next possible weave is at least a full check interval away.

The swing simulation also needs an escape hatch for flight. If `isFly` becomes true mid-weave, for example from a springboard, I clear the count and return to Normal straight away, mirroring the `__ROLL_BACK__` handling in the CalcDrift simulation. I put that check before the timer so no further `DoSwing` fires while airborne.

Turn handling must keep priority over weaving, and it does without extra work. `OnCollisionEnter` calls `CheckToEnterCalcDriftState` in any AI state, and that calls `SetAIState(CarAIState.CalcDrift)` whenever the next grid changes direction. A weaving car that reaches a corner therefore switches to drift calculation, abandons its remaining swings, and comes back to Normal through the existing CalcDrift exits. The leftover count does not matter because `EnterSwingState` overwrites it on the next entry.

For death, `EnterDieState` maps to `SetAIState(CarAIState.Invail)`, and `EnterInvailAIState` hides the object and clears waypoint data. I also zero `m_iSwingLeftCount` there, so a pooled or respawned car carries no stale weave state. `StartPlay` puts the car back in Normal unless it is in CalcDrift, and Normal is where the new polling lives, so a restarted car behaves correctly. The Wait state is untouched. It has no simulate branch in `Update`, so a waiting car neither polls nor weaves.

Here is an example with `SwingProbability = 0.5`. Today the car sits in Normal indefinitely and `SimulateNormalAIState` does nothing, regardless of any setting. Under the new lines, once about one second of non-drifting, non-flying Normal time has passed, the gate opens. Suppose `Random.value` returns 0.3. That is below 0.5, so the car enters SwingsState. Suppose the pair roll gives 2, so the count is 4. The first `DoSwing` fires after 0.4 s, then every 0.4 s, and after the fourth the car is back in Normal, about 1.6 s after entering. If the roll had been 0.7 instead, nothing happens and the gate rearms for another second.

With the default probability of 0, the early return fires on every frame. The check timer is never consumed and no random number is drawn, so the random sequence used elsewhere, such as in `CheckCanDriftToFwd`, is not disturbed either. Setting a negative value or one above 1 is clamped to 0 and 1 respectively. At 1 the car starts a weave at every opened gate, which is the most aggressive setting.

A test should pin down several points. A car left at the default never leaves Normal on a straight. A car at probability 1 enters SwingsState after one check interval and returns to Normal after an even number of swings within the configured range. Becoming airborne mid-weave returns it to Normal with no further swing. A road collision with a direction change during a weave switches to CalcDrift. Dying resets the count to zero.

@@ -10,6 +10,10 @@
     const float cfg_fNearCloseDis = 1.0f;
     const float cfg_fFarCloseDis = 1.5f;
 
+    // 摇摆次数（成对，保证摇摆结束后回到原方向）
+    const int cfg_iSwingMinPairs = 1;
+    const int cfg_iSwingMaxPairs = 2;
+
     bool m_bPause = false;
 
     private Vector3 vLastDriftStartPoint = Vector3.zero;
@@ -29,6 +33,12 @@
     private float m_fSwingDeltaTime = 0.2f;
     private float m_fSwingCheckTime = 1.0f;
 
+    // 每次检测时进入摇摆状态的概率（0表示不摇摆）
+    private float m_fSwingProbability = 0.0f;
+
+    // 本次摇摆剩余次数
+    private int m_iSwingLeftCount = 0;
+
     public float AiAddSpeed
     {
         get
@@ -38,6 +48,18 @@
         set
         {
             m_AiAddSpeed = value;
+        }
+    }
+
+    public float SwingProbability
+    {
+        get
+        {
+            return m_fSwingProbability;
+        }
+        set
+        {
+            m_fSwingProbability = Mathf.Clamp01(value);
         }
     }
 
@@ -182,6 +204,7 @@
     protected virtual void EnterInvailAIState()
     {
         m_bPause = false;
+        m_iSwingLeftCount = 0;
         gameObject.SetActive(false);
         Clear();
         ClearWayPointData();
@@ -212,11 +235,23 @@
     protected virtual void EnterSwingState()
     {
         ResetSwingTime();
+        m_iSwingLeftCount = UnityEngine.Random.Range(cfg_iSwingMinPairs, cfg_iSwingMaxPairs + 1) * 2;
     }
     
     protected virtual void SimulateNormalAIState(float fDeltaTime)
     {
-
+        if (m_fSwingProbability <= 0 || isFly || isDrifting)
+        {
+            return;
+        }
+
+        if (CheckToEnterSwingState(fDeltaTime))
+        {
+            if (UnityEngine.Random.value < m_fSwingProbability)
+            {
+                SetAIState(CarAIState.SwingsState);
+            }
+        }
     }
 
     protected virtual void SimulateCalcDriftAIState(float fDeltaTime)
@@ -264,6 +299,13 @@
 
     protected virtual void SimulateSwingState(float fDeltaTime)
     {
+        if (isFly)
+        {
+            m_iSwingLeftCount = 0;
+            SetAIState(CarAIState.Normal);
+            return;
+        }
+
         if (m_fSwingDeltaTime > 0)
         {
             m_fSwingDeltaTime -= fDeltaTime;
@@ -272,6 +314,12 @@
         {
             ResetSwingTime();
             DoSwing();
+
+            m_iSwingLeftCount--;
+            if (m_iSwingLeftCount <= 0)
+            {
+                SetAIState(CarAIState.Normal);
+            }
         }
     }
 
